When a mail's folder is missing and the mail is moved afterwards to the fallback destination, it only gets moved and recorded. It is never marked as read and its extracted attachments are never replaced, whatever the mail options say, so it ends up in a different state from a mail that took the normal route. Callers of the fallback move should be able to ask for those configured steps, for both Outlook and Redemption items, with encrypted mail still exempt from attachment replacement. Calls that do not ask must behave exactly as today.

There are two ways a mail gets moved here. The normal one, MoveEmail, moves the item, sets the record to Success, then marks the mail as read and, if the options ask for it, replaces the extracted attachments. The other, MoveEmailAfterFolderDidNotExistError, moves the item, updates EmailId and CurrentEmailFolderPath, sets Success and stops. Its summary says as much: no mark-as-read or attachment replacement runs.

That leaves a gap for anyone who has configured those steps. A mail whose destination folder is missing probably never reaches them on the normal route, because they run only once the move has succeeded. If it is later moved to the fallback folder, nothing on that route makes up for it. Two mails handled under the same options can therefore end up looking different, one read and one unread, purely because a folder did not exist.

The cause is simply that the fallback overloads have nothing to work with. They take the item, the EmailInfo, a date, a profile id and a destination, but no EmailOptions and no task records for the two steps. The interop overload even reads the encryption property into encryptionFlags before the move and then does nothing with it. That value is exactly what the attachment step needs, so half of the groundwork is already there.

I want this to be opt-in. The fallback destination comes from error options in the callers, and some users may well want mail in an error folder to stay unread so that it draws attention. Turning the steps on for everyone would change what existing callers get. So the fallback overloads gain three trailing optional parameters, emailOptions, taskDataEmailOperations and taskDataReplaceAttachments, all null by default, and emailOptions being non-null is the request.

The callers pass five arguments as a plain statement, and that still compiles and still means move and record only. It also means the feature has no visible effect until a caller passes the options. Whether PostProcessorRDO, ProcessorO and ProcessorRDO have the right options and records at hand at that point still has to be checked, and wiring them up is a separate decision.

A simple boolean would not be enough. Mark-as-read needs MarkAsReadOptions from the mail options and a TaskDataEmailOperations to report into, and attachment replacement needs a list of TaskDataReplaceAttachments. I could also have made fallback callers go through MoveEmail, but that takes its destination and its policy from EmailMoveOptions and finds the ProcessedItem through EmailOperationObjects, whereas the fallback route locates it by processed date and profile id. Bending one into the other would be more intrusive than passing three values.

Writing the two steps out again in both fallback overloads would give four copies of the same rule, including the exemption for encrypted mail. Instead I put them in a private RunFollowUpSteps, one version for MailItem and one for RDOMail, because the managers are called with the concrete item type in each case. Both MoveEmail overloads use it too. The order stays mark-as-read first, then attachments, with the same arguments and the same condition, so the normal route gives the same results as now.

Encryption has to be determined before the move, since the email variable is reassigned to whatever Move returns. In the interop overload the property read already sits there, so it becomes a bool compared with zero, as MoveEmail does. I keep that read unconditional: if it throws today for some item, it does so before the move and the failure is recorded, and a five-argument call should not start behaving differently. The Redemption overload has no such check, so it gains the type test against RDOEncryptedMessage.

Take an interop mail with an encryption value of 0, options that ask for attachment replacement, and a fallback path different from its current folder. Today encryptionFlags is 0, the mail moves, EmailId becomes the new EntryID, the status is Success, and the mail keeps its attachments and read state. With the options and both records passed, the same identifiers and status are set, then MarkAsRead is called on the moved item and ReplaceExtractedAttachments after it.

Now give that mail an encryption value of 1. Today the result is the same as before, because the value is ignored. With the options passed, isEncryptedMail is true, so MarkAsRead is called and attachment replacement is skipped, even though ReplaceExtractedAttachments is true. A five-argument call with either value moves the mail, sets Success and runs neither step, just as at present.

If the resolved path equals CurrentEmailFolderPath, the whole block is skipped and no steps run, even with options supplied. That matches the guard around the move, and I prefer to keep it: these are steps that follow a move, and without one there is nothing to follow. Similarly, if Move gives back null, the success branch is never entered, so the steps cannot be called on a missing item. The summary states that they run only after a successful move.

Failure needs some thought, because the steps run after the status is already Success. In MoveEmail an exception there turns the record into Error, and the fallback overloads log every exception and record it as Error too. I leave that consistent: a fallback move whose mark-as-read step throws ends as Error, although the mail has moved. Since EmailId and CurrentEmailFolderPath are set before the steps, the stored identifiers still point at the mail's new place.

The three values belong together. Records without emailOptions do nothing. Options without records would hand null to the managers, which probably fails after the move and shows up as an Error. I considered skipping a step quietly when its record is missing, but that would hide a caller's mistake, and putting such a test in the shared helper could alter MoveEmail. The summary therefore says to pass both records along with the options. The comments claiming that the fallback overloads never run these steps also have to be corrected.

Tests should cover both item types. A five-argument call must leave read state and attachments alone and still record Success. A call with options must mark the moved item, not the one passed in, and must replace attachments only when the option is on and the mail is not encrypted. A same-folder call must trigger neither step, and a throwing step must leave an Error record together with the new EmailId. One check on MoveEmail for an encrypted and an ordinary mail would confirm that sharing the steps has not altered the normal route.

@@ -5,8 +5,8 @@
  * looks the folder up through OutlookHelper, moves the item and then rewrites the identifiers held
  * in EmailInfo so that later steps can find the moved item. MoveEmail also runs mark-as-read and
  * attachment replacement on the moved item, while the AfterFolderDidNotExistError overloads only
- * move and record. Failures are written to ErrorLog and stored as a status on the record rather
- * than thrown.
+ * do so when the caller passes the mail options, and otherwise just move and record. Failures are
+ * written to ErrorLog and stored as a status on the record rather than thrown.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Outlook;
@@ -94,15 +94,9 @@
 							dataMove.ProcessStatus = TaskData.TaskProcessStatus.Success;
 
 							// Runs on the moved item after the status is already Success. An
-							// exception here or in attachment replacement is caught below and
-							// turns the record into Error.
-							MarkAsReadManager.MarkAsRead(email, taskDataEmailOperations, emailOptions.MarkAsReadOptions);
-
-							// Attachment replacement is skipped for encrypted mail.
-							if (!isEncryptedMail && emailOptions.AttachmentReplacementOptions.ReplaceExtractedAttachments)
-							{
-								AttachmentReplacementManager.ReplaceExtractedAttachments(email, emailInfo, taskDataReplaceAttachments);
-							}
+							// exception in either step is caught below and turns the record into
+							// Error.
+							RunFollowUpSteps(email, isEncryptedMail, emailInfo, emailOptions, taskDataEmailOperations, taskDataReplaceAttachments);
 						}
 						else
 						{
@@ -196,12 +190,7 @@
 							}
 							dataMove.ProcessStatus = TaskData.TaskProcessStatus.Success;
 
-							MarkAsReadManager.MarkAsRead(email, taskDataEmailOperations, emailOptions.MarkAsReadOptions);
-
-							if (!isEncryptedMail && emailOptions.AttachmentReplacementOptions.ReplaceExtractedAttachments)
-							{
-								AttachmentReplacementManager.ReplaceExtractedAttachments(email, emailInfo, taskDataReplaceAttachments);
-							}
+							RunFollowUpSteps(email, isEncryptedMail, emailInfo, emailOptions, taskDataEmailOperations, taskDataReplaceAttachments);
 						}
 						else
 						{
@@ -244,13 +233,43 @@
 
 
 		/// <summary>
+		/// Runs the steps that follow a successful move on the moved item: mark-as-read first, then
+		/// attachment replacement if the options ask for it. Exceptions are left to the caller.
+		/// </summary>
+		private static void RunFollowUpSteps(MailItem email, bool isEncryptedMail, EmailInfo emailInfo, EmailOptions emailOptions, TaskDataEmailOperations taskDataEmailOperations, List<TaskDataReplaceAttachments> taskDataReplaceAttachments)
+		{
+			MarkAsReadManager.MarkAsRead(email, taskDataEmailOperations, emailOptions.MarkAsReadOptions);
+
+			// Attachment replacement is skipped for encrypted mail.
+			if (!isEncryptedMail && emailOptions.AttachmentReplacementOptions.ReplaceExtractedAttachments)
+			{
+				AttachmentReplacementManager.ReplaceExtractedAttachments(email, emailInfo, taskDataReplaceAttachments);
+			}
+		}
+
+		/// <summary>
+		/// Redemption counterpart of the method above, with the same steps in the same order.
+		/// </summary>
+		private static void RunFollowUpSteps(RDOMail email, bool isEncryptedMail, EmailInfo emailInfo, EmailOptions emailOptions, TaskDataEmailOperations taskDataEmailOperations, List<TaskDataReplaceAttachments> taskDataReplaceAttachments)
+		{
+			MarkAsReadManager.MarkAsRead(email, taskDataEmailOperations, emailOptions.MarkAsReadOptions);
+
+			if (!isEncryptedMail && emailOptions.AttachmentReplacementOptions.ReplaceExtractedAttachments)
+			{
+				AttachmentReplacementManager.ReplaceExtractedAttachments(email, emailInfo, taskDataReplaceAttachments);
+			}
+		}
+
+		/// <summary>
 		/// Moves an already processed mail, located by processed date and profile id instead of
 		/// through EmailOperationObjects. The path is resolved with mustExist false and Error as
 		/// the not-found status. On success, EmailId and CurrentEmailFolderPath always follow the
-		/// mail. No mark-as-read or attachment replacement runs, and every exception is logged and
-		/// recorded as Error.
-		/// </summary>
-		public static void MoveEmailAfterFolderDidNotExistError(MailItem email, EmailInfo emailInfo, DateTime processedDate, int profileId, string moveDestination)
+		/// mail. Mark-as-read and attachment replacement run only after a successful move and only
+		/// when emailOptions is given; pass both task data records along with it. Every exception
+		/// is logged and recorded as Error, including one from those steps.
+		/// </summary>
+		public static void MoveEmailAfterFolderDidNotExistError(MailItem email, EmailInfo emailInfo, DateTime processedDate, int profileId, string moveDestination,
+			EmailOptions emailOptions = null, TaskDataEmailOperations taskDataEmailOperations = null, List<TaskDataReplaceAttachments> taskDataReplaceAttachments = null)
 		{
 			if (!emailInfo.TryGetProcessedItem(processedDate, profileId, out ProcessedItem processedItem))
 			{
@@ -272,13 +291,20 @@
 					addDataDataMove = folderPath != emailInfo.CurrentEmailFolderPath;
 					if (folderPath != emailInfo.CurrentEmailFolderPath)
 					{
-						int encryptionFlags = (int)email.PropertyAccessor.GetProperty(EncryptionPropertyTag);
+						// Read before Move, because email is replaced by the moved item.
+						bool isEncryptedMail = (int)email.PropertyAccessor.GetProperty(EncryptionPropertyTag) != 0;
 						email = email.Move(folderFromPathO) as Microsoft.Office.Interop.Outlook.MailItem;
 						if (email != null)
 						{
 							emailInfo.EmailId = email.EntryID;
 							emailInfo.CurrentEmailFolderPath = folderPath;
 							dataMove.ProcessStatus = TaskData.TaskProcessStatus.Success;
+
+							// Without options the caller wants the move and its record only.
+							if (emailOptions != null)
+							{
+								RunFollowUpSteps(email, isEncryptedMail, emailInfo, emailOptions, taskDataEmailOperations, taskDataReplaceAttachments);
+							}
 						}
 						else
 						{
@@ -306,10 +332,12 @@
 		}
 
 		/// <summary>
-		/// Redemption counterpart of the method above, with the same lookup, status rules and
-		/// identifier updates.
-		/// </summary>
-		public static void MoveEmailAfterFolderDidNotExistError(RDOMail email, EmailInfo emailInfo, DateTime processedDate, int profileId, string moveDestination)
+		/// Redemption counterpart of the method above, with the same lookup, status rules,
+		/// identifier updates and optional follow-up steps. Encryption is detected by the runtime
+		/// type RDOEncryptedMessage.
+		/// </summary>
+		public static void MoveEmailAfterFolderDidNotExistError(RDOMail email, EmailInfo emailInfo, DateTime processedDate, int profileId, string moveDestination,
+			EmailOptions emailOptions = null, TaskDataEmailOperations taskDataEmailOperations = null, List<TaskDataReplaceAttachments> taskDataReplaceAttachments = null)
 		{
 			if (!emailInfo.TryGetProcessedItem(processedDate, profileId, out ProcessedItem processedItem))
 			{
@@ -331,12 +359,19 @@
 					addDataDataMove = folderPath != emailInfo.CurrentEmailFolderPath;
 					if (folderPath != emailInfo.CurrentEmailFolderPath)
 					{
+						// Checked before Move, since email is reassigned to the moved RDOMail.
+						bool isEncryptedMail = email is Redemption.RDOEncryptedMessage;
 						email = email.Move(folderFromPathRDO);
 						if (email != null)
 						{
 							emailInfo.EmailId = email.EntryID;
 							emailInfo.CurrentEmailFolderPath = folderPath;
 							dataMove.ProcessStatus = TaskData.TaskProcessStatus.Success;
+
+							if (emailOptions != null)
+							{
+								RunFollowUpSteps(email, isEncryptedMail, emailInfo, emailOptions, taskDataEmailOperations, taskDataReplaceAttachments);
+							}
 						}
 						else
 						{
